Random voice-over clips are meant to feel varied while the bowler stands ready, but the clip that ends one round of the shuffle can be chosen again as the first clip of the next, so players hear the same line twice in a row. The clip just heard should not come up again immediately, unless it is the only one available. Every clip should still play once per round.

In the WAIT case the code picks a random position in randomVOIndex, reads the clip index stored there, removes it, and calls ResetRandomVOIndexes as soon as the list is empty. Within a round that rules out repeats, because a played index is gone from the list. The weak spot is the boundary. The pick that empties the list also refills it, so by the time that last clip is playing its own index is back among the candidates, and nothing stops the next draw from landing on it. With few clips this is not rare: with n clips, the first draw of each new round repeats the previous clip one time in n.

Take five clips with the list down to [4]. Clip 4 plays and the list becomes [0,1,2,3,4]. If the next Random.Range(0, 5) returns 4, the present lines play clip 4 again, straight after itself. Under the new lines that hit is recognised and a second call, Random.Range(1, 5), supplies an offset. If it returns 3, the position becomes (4 + 3) % 5, which is 2, so clip 2 plays and [0,1,3,4] remains. Clip 4 is still in the list and gets its turn later in the round.

I considered leaving the last clip out when refilling, but then the new round would lack it altogether and the rule of one play per round would break. Redrawing in a loop until the result differs would work, yet it has no fixed bound and needs its own escape for a single clip. An offset between 1 and count - 1, wrapped around, always lands on a different position and gives each of the other clips an equal chance. I also don't need a new field for the last clip: randomVOAudioSource.clip still holds it from the previous assignment, even when playback was cut short, and it is unset before the first clip, so the very first draw is unrestricted.

The draw is now long enough to deserve its own method next to ResetRandomVOIndexes, which leaves the WAIT case with only the timing check and the playback. The comparison needs no special flag for a new round, since the most recent clip can only be in the list right after a refill. With one clip the count > 1 condition skips the redraw and that clip keeps repeating, as it must. With two clips the result is strict alternation, which follows directly from the requirement. An empty clip set is a separate matter: indexing the empty list fails there now and would fail in the same way afterwards.

A test should seed Random, draw several rounds from a handful of clips, and check that no two neighbouring draws match and that each consecutive block of n draws contains every clip exactly once. It should also cover one clip, which must keep being returned, and two clips, which must alternate. The pause length, the volume and the state changes are not involved.

@@ -78,21 +78,10 @@
                 break;
 
             case State.WAIT:
-                // Example: with 5 clips and randomVOIndex [0,1,2,3,4], Random.Range(0, 5)
-                // returning 2 plays clip 2 and leaves [0,1,3,4].
                 if (Time.time > timeAtLastVO + TimeBetweenRandomVO)
                 {
-                    int randomIdx = UnityEngine.Random.Range(0, randomVOIndex.Count);
-                    int vo = randomVOIndex[randomIdx];
-                    randomVOIndex.RemoveAt(randomIdx);
-                    if (randomVOIndex.Count == 0)
-                    {
-                        ResetRandomVOIndexes();
-                    }
-
-                    AudioClip randomVOToPlay = randomVO[vo];
                     randomVOAudioSource.volume = RandomVOVolume;
-                    randomVOAudioSource.clip = randomVOToPlay;
+                    randomVOAudioSource.clip = DrawRandomVO();
                     randomVOAudioSource.Play();
                     state = State.PLAYING_RANDOM_VO;
                 }
@@ -194,6 +183,32 @@
         timeAtLastVO = Time.time;
     }
 
+    /// <summary>
+    /// Takes one index out of randomVOIndex and returns its clip. The clip played last, still set on
+    /// randomVOAudioSource, can only be in the list again right after a refill. It is then passed
+    /// over for this draw, unless it is the only clip.
+    /// </summary>
+    AudioClip DrawRandomVO()
+    {
+        // Example: with 5 clips and randomVOIndex [0,1,2,3,4], Random.Range(0, 5)
+        // returning 2 draws clip 2 and leaves [0,1,3,4].
+        int count = randomVOIndex.Count;
+        int randomIdx = UnityEngine.Random.Range(0, count);
+        if (count > 1 && randomVO[randomVOIndex[randomIdx]] == randomVOAudioSource.clip)
+        {
+            // An offset of 1 to count - 1 reaches every other position with equal chance.
+            randomIdx = (randomIdx + UnityEngine.Random.Range(1, count)) % count;
+        }
+
+        int vo = randomVOIndex[randomIdx];
+        randomVOIndex.RemoveAt(randomIdx);
+        if (randomVOIndex.Count == 0)
+        {
+            ResetRandomVOIndexes();
+        }
+        return randomVO[vo];
+    }
+
     void ResetRandomVOIndexes()
     {
         randomVOIndex.Clear();
